The update tests barely check what happens when an update does not go through. Declining the quick update of the installed groups is only checked for missing status calls, a failed install is only checked for the group staying uninstalled, and no test declines the update of the current group or the replacement of its content. A regression that touches the content anyway would pass. We want these cases to prove that the current group's version, release date and questions stay as they were, and that a declined update can still be accepted later.

The tests around updating say a lot about success and little about its absence. When the patch goes through, the release date is compared with 1 June 2026 and the question table is read for ids 61 and 160. When the user says no, the only evidence collected is that no groupView_UpdateGroupStatus call is in the log. That is a statement about the page, not about the database, and the database is what a user loses if the answer is ignored.

The failed install of group 5 has the same gap. It checks that the progress text contains 404, that no message is shown and that the group is not installed. Nothing there looks at the group the user is actually working in. An install that clears or half overwrites the current content before it discovers the 404 would satisfy every one of those checks.

So the common need is one reading of the current content that can be taken before and after an action and compared. The facts worth including are the ones an update moves: the version id, the release date, and which of the two marker questions exist. I add the group id as well, because a failed install that silently switches the group is just as wrong, and it costs nothing to carry along.

I want this reading to be a plain object array and not a small class of its own. NUnit compares arrays element by element and reports the index that differs, so a failure points at the version, the date or a question without extra code. It also leaves the property types of the settings repository alone, since each value is simply boxed and compared with a value from the same property.

The marker questions deserve their own small helper, because the patch test already has that query inline and the new cases need it too. The present query has no ordering, which is harmless while exactly one row is expected. Once the result is part of a before and after comparison, two rows in a different order would look like a change, so I order by ZQUESTIONID. For the patch test the outcome is the same: 160 alone is still the only accepted answer.

An example makes the difference concrete. Suppose the decline branch of the quick update wrongly applies the patch without sending any status call. Under the present lines the log holds no groupView_UpdateGroupStatus, so the check passes. Under the new lines the question part of the reading goes from 61 to 160 and the release date probably moves as well, so the comparison with the earlier reading fails.

For the current group, declining is not enough on its own, because a comparison of two equal readings proves little if the starting content is already patched. I therefore pin the start first: only question 61 may be there. If the fixture ever begins with the newer release, the test then fails at its first assertion with an obvious cause, and not by quietly comparing patched content with patched content.

After the decline I let the same view ask again and accept. This covers a second fault, where declining records the update as done or leaves the view stuck. The accepted run has to end with the title Update complete!, leave 160 as the only marker and bring the version to 2. If the refusal had been stored as an update, the title would probably be the up-to-date one.

Timing is the weak spot of any check that something did not happen. Updates finish later than the call that starts them, so a reading taken right after the refusal can miss work still running in the background. The accepted run helps here: it waits for a message, and afterwards exactly one ShowMessage entry may be in the log. Had the declined request also started an update that finished by then, there would probably be two. It narrows the gap and does not close it, and I prefer that to a fixed sleep that slows every run.

Replacing the content through UpdateView gets its own case, since it is the most destructive path. The answer numbers are easy to get wrong: for this dialog 0 goes ahead and 1 refuses, the reverse of the group view, where 0 declines. I say so in a comment. I do not assert whether the view closes after a refusal, because that is a separate decision about the page. I only require that the content reading is unchanged and that no second confirmation follows the first. This check is immediate, so a replacement that starts late could slip past it.

I considered putting the refusals into the existing tests that patch and replace. That would save some setup, but it would make the long scenarios longer and blur which step fails. The quick update and the failed install are different: there the refusal or failure is already the subject, so taking a reading beforehand and comparing afterwards sharpens the same scenario without a new start of the program.

Nothing existing gets weaker. The check for 160 alone stays, as do the missing status call, the 404 text and the uninstalled state of group 5. What remains to be confirmed when this runs is that the settings repository reflects the database on every read and does not hold on to old values. If it does hold on to them, the question ids still come straight from a query, so the comparison keeps at least one independent witness of the content.

@@ -48,6 +48,30 @@
         /// </summary>
         private static int Status(DSWebAppFramework.Common.DSLogEntry progress) => (int)progress["status"];
 
+        /// <summary>
+        /// Reads which of the questions 61 and 160 the content holds. The patch removes the first
+        /// and adds the second, so the older release has only 61 and the newer one only 160.
+        /// </summary>
+        private object[] PatchQuestionIds()
+        {
+            return Query("SELECT ZQUESTIONID FROM ZQUESTIONS WHERE ZQUESTIONID IN (61, 160) ORDER BY ZQUESTIONID", "_DEFAULT_")
+                .Select(r => (object)r["ZQUESTIONID"])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads what an update moves in the current group: the group id, the version, the release
+        /// date and the questions above. A test takes it before and after an action that must
+        /// leave the content alone and compares the two.
+        /// </summary>
+        private object[] ContentState()
+        {
+            var settings = Resolve<ISettingsRepository>();
+            return new object[] { settings.GroupId, settings.VersionId, settings.DateOfRelease }
+                .Concat(PatchQuestionIds())
+                .ToArray();
+        }
+
         [Test]
         public void Groups_InstallTheHelicopterGroupAndSwitchToIt()
         {
@@ -133,7 +157,7 @@
                 // The patch removes question 61 and adds 160. It also changes question 40's answer
                 // text alike for every aircraft row, since only one distinct text remains.
                 Assert.That(Resolve<ISettingsRepository>().DateOfRelease, Is.EqualTo(new DateTime(2026, 6, 1)));
-                Assert.That(Query("SELECT ZQUESTIONID FROM ZQUESTIONS WHERE ZQUESTIONID IN (61, 160)", "_DEFAULT_").Select(r => r["ZQUESTIONID"]), Is.EqualTo(new[] { 160L }));
+                Assert.That(PatchQuestionIds(), Is.EqualTo(new[] { 160L }));
                 Assert.That(Query("SELECT DISTINCT ZANSWERTEXT FROM ZQUESTIONSAIRS WHERE ZQUESTIONID=40", "_DEFAULT_").Single()["ZANSWERTEXT"], Does.EndWith("or BasicMed."));
 
                 // A second update finds nothing newer. The first message is still in the log, so
@@ -152,9 +176,35 @@
         }
 
         [Test]
+        public void UpdateCurrent_WhenDeclined_LeavesTheContentForALaterUpdate()
+        {
+            var groups = OpenGroups();
+            // The content must start as the older release, or a patch applied in spite of the
+            // answer would not show in the comparison.
+            Assert.That(PatchQuestionIds(), Is.EqualTo(new[] { 61L }));
+            var before = ContentState();
+
+            // Answer 0 declines, so there is no message and the content stays as it was.
+            groups.GroupView_UpdateCurrent();
+            Last(groups, "ShowConfirmationDialog").Answer(0);
+            Assert.That(groups.Log.Any(e => e.Name == "ShowMessage"), Is.False);
+            Assert.That(ContentState(), Is.EqualTo(before));
+
+            // The same view can ask again, and accepting then finds the newer release. Only this
+            // update may report its end.
+            groups.GroupView_UpdateCurrent();
+            Last(groups, "ShowConfirmationDialog").Answer(1);
+            Assert.That(WaitFor(groups, "ShowMessage")["title"], Is.EqualTo("Update complete!"));
+            Assert.That(PatchQuestionIds(), Is.EqualTo(new[] { 160L }));
+            Assert.That(Resolve<ISettingsRepository>().VersionId, Is.EqualTo(2));
+            Assert.That(groups.Log.Count(e => e.Name == "ShowMessage"), Is.EqualTo(1));
+        }
+
+        [Test]
         public void Install_OfAGroupTheServerHasNoContentFor_Fails()
         {
             var groups = OpenGroups();
+            var before = ContentState();
             // Group 5 has no content on the server, so the install ends with a Failed progress
             // entry whose text carries the HTTP 404 status. No completion message appears, and the
             // group stays uninstalled.
@@ -165,16 +215,21 @@
             Assert.That(groups.Log.Any(e => e.Name == "ShowMessage"), Is.False);
             var group = Resolve<IGroupRepository>().GetGroupById(5);
             Assert.That(Resolve<IGroupRepository>().IsInstalled(group), Is.False);
+            // The group in use is still the same one, with its content as it was.
+            Assert.That(ContentState(), Is.EqualTo(before));
         }
 
         [Test]
         public void Groups_QuickUpdateUserInfoAndUnlock()
         {
             var groups = OpenGroups();
-            // Declining the confirmation with answer 0 means no group gets a status update.
+            var before = ContentState();
+            // Declining the confirmation with answer 0 means no group gets a status update and the
+            // content of the current group stays as it was.
             groups.GroupView_UpdateInstalled();
             Last(groups, "ShowConfirmationDialog").Answer(0);
             Assert.That(groups.Log.Any(e => e.Name == "groupView_UpdateGroupStatus"), Is.False);
+            Assert.That(ContentState(), Is.EqualTo(before));
 
             groups.GroupView_ShowUserInfo();
             // User info is shown as a message that starts with the registered-info title
@@ -185,6 +240,21 @@
             groups.GroupView_UnlockGroup(1);
             View<UnlockView>().UnlockView_Close();
             Assert.That(Last(groups, "groupView_UpdateGroupsList")["isAtLeastOneGroupUnlocked"], Is.False);
+        }
+
+        [Test]
+        public void UpdateView_WhenReplacingIsDeclined_KeepsTheContent()
+        {
+            var before = ContentState();
+            var update = new UpdateView(RRWindow.ViewManager);
+            update.ShowModal(700, 400);
+
+            // In this dialog answer 0 goes ahead and 1 declines, the reverse of the group view.
+            // No second confirmation may follow, as that one marks the end of a replacement.
+            update.UpdateView_UpdateByReplace();
+            Last(update, "ShowConfirmationDialog").Answer(1);
+            Assert.That(update.Log.Count(e => e.Name == "ShowConfirmationDialog"), Is.EqualTo(1));
+            Assert.That(ContentState(), Is.EqualTo(before));
         }
 
         [Test]
